The description of an OGC API Features map shows the service address exactly as stored, so umlauts and spaces in it appear as percent codes and are hard to read. Show such addresses in readable form, leave addresses without percent codes as they are, and don't touch the stored connection.

Once a connection string is set, Description parses it, takes the DSN value and returns it unchanged. That value is an address meant for a server, so anything outside plain ASCII is normally percent-encoded in it. Description is text for people, most likely in a layer list or a properties view, and there the codes are just noise. An address whose path ends in Gew%C3%A4sser%20Nord is displayed exactly like that today; afterwards it should end in Gewässer Nord.

I want the decoding only at the point where the text is returned. The DSN value is read into a local variable, so converting it there leaves the connection string alone. The obvious shortcut is Uri.UnescapeDataString on the whole value, but it also decodes reserved characters: a path segment a%2Fb would read a/b and look like two segments. GetComponents with UriFormat.SafeUnescaped keeps such characters escaped, so a%2Fb stays a%2Fb while %20 becomes a space. Asking for UriComponents.AbsoluteUri keeps path and query in the text, so two services that differ only in their query still look different.

Going through Uri also normalises: it lowercases the host, drops a default port and adds a slash after a bare host. I don't want that to alter descriptions that are already readable, so a value without a percent sign is returned before any Uri is built. Normalisation can then only show up on addresses that are being decoded anyway. Values that do not parse as an absolute http or https address also come back as they are. The present assertion on an empty or missing DSN stays, and since the code can still reach the return after it, a null value has to pass through as null.

MapApiOgcFeaturesPhysicalMap derives from this class, so it probably picks up the readable text too, which suits it equally well. What still has to be checked is whether any code takes Description as an address to connect to; that would be a misuse of a display text, but it would now receive the decoded form. A test should pin down the umlaut and space example, the a%2Fb segment staying escaped, a bare host without a percent sign coming back with no added slash, and the connection string being the same before and after Description is read.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Shows the DSN value from the connection string instead of the base description once a
-        /// connection string is set.
+        /// connection string is set. Percent-escapes in the address are decoded for reading, so
+        /// the text is for display only and not for opening the endpoint.
         /// </summary>
         public override string Description
         {
@@ -65,8 +66,25 @@
                 var ht = ConnectionStringParser.Parse(ConnectionString);
                 string url = ArgumentParser.GetFirstValue(ht, "DSN", false);
                 TraceHelper.Assert((url != null && url.Length > 0), false);
+                return GetReadableUrl(url);
+            }
+        }
+        /// <summary>
+        /// Decodes percent-escapes of an http(s) address, such as umlauts and spaces. Reserved
+        /// characters stay escaped; anything else is returned unchanged.
+        /// </summary>
+        private static string GetReadableUrl(string url)
+        {
+            // without escapes there is nothing to decode, and Uri would only normalize the text
+            if (url == null || url.IndexOf('%') < 0)
+            {
                 return url;
             }
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
+            }
+            return url;
         }
         protected override FeatureHandling GetFeatureHandling()
         {
